UploadProgress reports transfer speed as a number but time remaining only as a string, so a caller wanting a countdown or a "KB left" display has to do the arithmetic and handle unreadable or stalled values itself. Please offer the remaining amount as KBRemaining and a numeric estimate as SecondsRemaining, both floats giving -1 when unknown. Existing properties, including the TimeRemaining text, must stay as they are.

The wrapper exposes KBps as a float, while TimeRemaining is a string. A caller that wants to drive a countdown, or compare the wait with a threshold, has no number for it and must combine KBTotal, KBSent and KBps by hand. That arithmetic looks trivial but has traps. If an unreadable sent count comes back as -1 against a total of 1000, plain subtraction gives 1001 KB left, and dividing by a speed of 0 gives infinity in float arithmetic instead of an error.

I could try to turn the TimeRemaining text into a number, but nothing near that property fixes its format, so a parser would rest on a guess about what the server sends. Changing the property's type would break anyone who displays the string. Deriving the figure from the numeric properties avoids both problems. I want two properties and not one, because the amount left is useful on its own and still has a meaning when the upload is stalled and no time can be given.

KBRemaining reads the total and the sent count once each and returns -1 if either is negative. Otherwise it returns the difference, held at 0 or above, since a sent count might include some overhead and run past the total. SecondsRemaining starts from that result. Zero or -1 passes straight through, so a finished upload reports 0 seconds even if its speed has already dropped to 0. Only when something is left does it consult KBps, and a speed of 0 or below yields -1. I choose -1 over 0 for the unknown case because 0 would look like completion.

Take a total of 1000, 400 sent and a speed of 50. Today a caller gets those three numbers and the text; with the new properties, KBRemaining is 600 and SecondsRemaining is 12. With the same counts and a speed of 0, KBRemaining is still 600 while SecondsRemaining is -1. With 1000 of 1000 sent and a speed of 0, both are 0. The estimate assumes the reported speed holds, so it can differ from the server's own text, and I say in its comment that it is based on the current KBps.

Existing callers should notice nothing: the transfer tests use StatusID, PercentDone and KBTotal, and none of those changes. New tests should pin the running case, the stalled case, the finished case with no speed, a sent count above the total, and a reply with an unreadable count. For that last one it still has to be checked how a wholly missing element is read: probably it ends up as -1 like bad text, but if it reads as 0 the remaining amount would follow that 0.

@@ -122,6 +122,21 @@
         }
 
         /// <summary>
+        /// Get a float value indicating the KB still to send, or -1 if either KB count is unreadable
+        /// </summary>
+        public float KBRemaining
+        {
+            get
+            {
+                float fTotal = KBTotal;
+                float fSent = KBSent;
+                if (fTotal < 0 || fSent < 0)
+                    return -1;
+                // The sent count may run past the total, so a negative difference reads as 0.
+                return Math.Max(0f, fTotal - fSent);
+            }
+        }
+        /// <summary>
         /// Get a float value indicating the KB per Second
         /// </summary>
         public float KBps
@@ -136,6 +151,25 @@
                 {
                     return -1;
                 }
+            }
+        }
+        /// <summary>
+        /// Get a float value indicating the estimated seconds remaining at the current KBps, or -1
+        /// if no estimate can be made
+        /// </summary>
+        public float SecondsRemaining
+        {
+            get
+            {
+                float fRemaining = KBRemaining;
+                // Nothing left (0) or an unknown amount left (-1) needs no rate.
+                if (fRemaining <= 0)
+                    return fRemaining;
+                float fRate = KBps;
+                // A stalled or unreadable rate gives no estimate, rather than infinity.
+                if (fRate <= 0)
+                    return -1;
+                return fRemaining / fRate;
             }
         }
         /// <summary>
